When the evaluation of one custom validation rule throws, the exception escapes while the caller is enumerating the results. The remaining rules are never reported, and nothing says which rule was at fault. One bad rule should not cost the user the results of all the others.

Such a rule should appear as an ordinary non-blocking failure under its own name, with the exception's message where the evaluated result normally goes. Every other rule should keep the result and message it has today. Cancellation and running out of memory should still reach the caller as exceptions.

Today ValidateRule calls GetCustomValidationRuleResult on the injected service and passes whatever comes back straight to CreateValidationResult. Nothing stands between that call and the caller. As the header comment says, the results come from a Select, so the service runs while the caller walks the sequence. An exception from the service therefore surfaces in the caller's loop, at whichever rule happens to trigger it, and not when validation is requested.

The effect is out of proportion to the cause. Take three rules named A, B and C, where A evaluates to true, B makes the service throw an InvalidOperationException with the message "Unknown field", and C evaluates to zero. Under the present lines A yields a pass, then moving on to B throws. A caller that copies the sequence into a list ends up with no list at all, and C is never evaluated. The exception carries its own message but not the rule's name, unless the service happens to put it there.

With the new lines the same input gives three results. A is a Pass, B is a FailNonBlocking and C is a Pass. B's message is built from CustomRuleValidatorFailMessage_2args with "B" and "Unknown field" as its two arguments, and its result carries B's own CustomRuleId and anchors, because it goes through the same construction as any other. The user can see which rule is broken and why, next to the rules that work.

I choose the existing failure result over a new kind of result. A separate result type or a dedicated text would mean touching the ValidationResultType values and the resources, and probably whatever displays them. The fail message already has a slot for what the rule came to, and the reason it came to nothing fits there. FailNonBlocking is also the right severity, since the present code never turns a custom rule into a blocking failure, and a rule that cannot be evaluated has certainly not passed.

To make both routes meet, I put a small private type between evaluation and result building. RuleOutcome holds whether the rule passed and the detail to show if it did not. The alternative is to construct a CustomValidationRuleResult for the error case, but that type belongs to the service, and filling it with an exception message would pretend that an evaluation took place. I would also have to rely on how it can be constructed, which still has to be checked. With the outcome type, CreateValidationResult and GetResultMessage no longer need to know where the answer came from.

The detail is typed as object because the present code only ever passes ruleResult.Result to string.Format, which takes objects. Its formatting therefore stays as it is, whatever the property's type. I also read Result only when the rule has not passed, exactly as the message code does today. For a rule with both flags false and a Result of 4.2, the old and new lines alike give FailNonBlocking with the rule name and 4.2 as the arguments. With IsZero set, both give a Pass whose message takes only the name.

The try block covers the service call and nothing more. If it also spanned the flag checks or the building of the result, a programming mistake in this class would be dressed up as a fault in the user's rule. A null returned by the service, for instance, still fails with a NullReferenceException when the flags are read, as it does now. Errors raised while the rules themselves are being fetched also lie outside the block, and rightly so, because there is no rule to attach them to.

Not every exception belongs to a rule. An OperationCanceledException means somebody wants the work to stop, and reporting it as a failed rule would both mislead the user and let the loop carry on. An OutOfMemoryException says nothing about the expression either. I exclude both with an exception filter, so they travel on to the caller untouched. I catch everything else rather than a short list of types, since the set of exceptions the evaluation can raise probably depends on the expression and on the document's data.

One detail of the text is worth settling: an exception message may contain braces. That is harmless here, because it is passed as an argument to string.Format and never as the format itself. The message goes in as the exception states it, without type name or stack trace, since the reader is the person who looks at validation results. The class is registered for ICustomRulesValidator, and its public surface does not change, so callers need no adjustment.

Tests should use a service stub that throws for the middle one of three rules, and check that three results come back in rule order, with the middle one FailNonBlocking and its message containing both the rule name and the exception message. A second test should let the stub throw OperationCanceledException and expect it to escape on enumeration. Two more should pin the ordinary paths, a pass through each flag and a failure showing the evaluated value, so that the new intermediate type cannot quietly alter them.

@@ -1,11 +1,13 @@
 /*
  * Turns the document's active custom validation rules into validation results. Each rule is
  * evaluated through the injected service, and its outcome becomes either a pass or a non-blocking
- * failure, with a message taken from the resources. The results come from a Select, so the service
- * is called again for each rule every time the caller enumerates them.
+ * failure, with a message taken from the resources. A rule whose evaluation throws is reported as
+ * such a failure as well, so the other rules keep their results. The results come from a Select, so
+ * the service is called again for each rule every time the caller enumerates them.
  */
 namespace Validation.Custom
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Data;
@@ -17,6 +19,22 @@
 
     internal sealed class CustomRulesValidator : ICustomRulesValidator
     {
+        /// <summary>
+        /// What one rule came to. The detail is shown in a failure message and is not set for a pass.
+        /// </summary>
+        private sealed class RuleOutcome
+        {
+            public RuleOutcome(bool isPassed, object detail)
+            {
+                IsPassed = isPassed;
+                Detail = detail;
+            }
+
+            public bool IsPassed { get; }
+
+            public object Detail { get; }
+        }
+
         private readonly ICustomValidationService _customValidationService;
 
         public CustomRulesValidator(ICustomValidationService customValidationService)
@@ -53,16 +71,43 @@
 
         private ValidationResult ValidateRule(ICustomValidationRuleViewModel rule, IRatDocument document)
         {
-            var validationRuleResult = _customValidationService.GetCustomValidationRuleResult(rule, document);
-
-            return CreateValidationResult(validationRuleResult, rule);
+            return CreateValidationResult(EvaluateRule(rule, document), rule);
         }
 
-        private static ValidationResult CreateValidationResult(CustomValidationRuleResult ruleResult, ICustomValidationRuleViewModel rule)
+        private RuleOutcome EvaluateRule(ICustomValidationRuleViewModel rule, IRatDocument document)
         {
-            // A rule passes if either flag on the service result is set. Any other outcome becomes
-            // FailNonBlocking and never a blocking failure.
-            var isPassed = ruleResult.IsBooleanTrue || ruleResult.IsZero;
+            CustomValidationRuleResult ruleResult;
+
+            // Only the service call is covered, so that faults in this class are not blamed on the
+            // rule.
+            try
+            {
+                ruleResult = _customValidationService.GetCustomValidationRuleResult(rule, document);
+            }
+            catch (Exception exception) when (IsConfinedToRule(exception))
+            {
+                return new RuleOutcome(false, exception.Message);
+            }
+
+            // A rule passes if either flag on the service result is set.
+            if (ruleResult.IsBooleanTrue || ruleResult.IsZero)
+            {
+                return new RuleOutcome(true, null);
+            }
+
+            return new RuleOutcome(false, ruleResult.Result);
+        }
+
+        private static bool IsConfinedToRule(Exception exception)
+        {
+            // Cancellation and memory exhaustion concern the whole run, so the caller has to see
+            // them.
+            return !(exception is OperationCanceledException) && !(exception is OutOfMemoryException);
+        }
+
+        private static ValidationResult CreateValidationResult(RuleOutcome outcome, ICustomValidationRuleViewModel rule)
+        {
+            // Any outcome other than a pass becomes FailNonBlocking and never a blocking failure.
             // ToList copies the rule's anchors into a new list, so the result does not share the
             // rule's collection.
             return new ValidationResult
@@ -70,22 +115,22 @@
                 CustomRuleId = rule.Id,
                 AnchorIds = rule.AnchorIds.ToList(),
                 Category = Resources.CustomRuleValidatorCategory,
-                Result = isPassed
+                Result = outcome.IsPassed
                     ? ValidationResultType.Pass
                     : ValidationResultType.FailNonBlocking,
-                Message = GetResultMessage(isPassed, rule, ruleResult)
+                Message = GetResultMessage(outcome, rule)
             };
         }
 
         /// <summary>
-        /// A failure message carries the rule name and the evaluated result text, while a pass
-        /// message carries only the name.
+        /// A failure message carries the rule name and either the evaluated result text or the reason
+        /// why the rule could not be evaluated, while a pass message carries only the name.
         /// </summary>
-        private static string GetResultMessage(bool isPassed, ICustomValidationRuleViewModel rule, CustomValidationRuleResult ruleResult)
+        private static string GetResultMessage(RuleOutcome outcome, ICustomValidationRuleViewModel rule)
         {
-            if (!isPassed)
+            if (!outcome.IsPassed)
             {
-                return string.Format(Resources.CustomRuleValidatorFailMessage_2args, rule.Name, ruleResult.Result);
+                return string.Format(Resources.CustomRuleValidatorFailMessage_2args, rule.Name, outcome.Detail);
             }
 
             return string.Format(Resources.CustomRuleValidatorPassMessage_1arg, rule.Name);
